FontMetric only ever reports a font's line spacing. Code that places text on a baseline, or that needs to know how far glyphs reach above or below it, has no way to get this from the shared font cache. Asking for anything other than "FM_FACTOR" throws KeyNotFoundException. I want the same call to also answer "FM_ASCENT" and "FM_DESCENT", expressed like the line factor as a fraction of the em height. They should be filled in by both the GDI+ reader and the WPF fallback for OpenType fonts. Existing "FM_FACTOR" results must not change.

FontMetric keeps a dictionary per font name and fills it the first time a font is asked for. The GDI+ path builds a System.Drawing.FontFamily and stores one entry, "FM_FACTOR", which is GetLineSpacing divided by GetEmHeight for the regular style. If that throws, the catch logs a warning and hands the same dictionary to WpfLineSpacing. That method walks FamilyTypefaces, and for the first regular, normal-weight face it stores family.LineSpacing under the same key. The lookup at the end is a plain indexer, currMetrics[property]. The comment there says outright that FM_FACTOR is the only key ever stored and that any other property throws KeyNotFoundException.

Callers multiply a point size by FM_FACTOR to get a line height in points, then convert to twips. That covers stacking lines. It does not cover the vertical position of text within a line, which needs the ascent above the baseline and the descent below it. Both are vertical metrics of the same face. Both come out of the same font objects the method already creates, and both naturally share the em-relative scale. So the gap belongs to this method's own job rather than to a new helper.

The wanted outcome is two more property names, "FM_ASCENT" and "FM_DESCENT", answered by the same FontMetric call and cached in the same per-font dictionary. Keeping them as string keys in that dictionary means the method signature, the lock, the cache and the KeyNotFoundException behaviour for unknown names all stay as they are. Existing "FM_FACTOR" callers are untouched. I considered separate typed methods for ascent and descent. That would duplicate the font opening, the try/catch fallback and the locking for no gain, because the string-keyed shape is exactly what the method was built around.

On the GDI+ side, System.Drawing.FontFamily already offers GetCellAscent and GetCellDescent next to GetLineSpacing and GetEmHeight. Each returns design units for a given style. Dividing each by the em height gives ratios on the same scale as the line factor. Take a font with an em height of 2048, line spacing 2355, cell ascent 1854 and cell descent 434. Today FontMetric(name, "FM_FACTOR") gives 2355 / 2048, about 1.15, and FontMetric(name, "FM_ASCENT") throws KeyNotFoundException. Afterwards "FM_FACTOR" still gives about 1.15, "FM_ASCENT" gives 1854 / 2048, about 0.91, and "FM_DESCENT" gives 434 / 2048, about 0.21. The gap between 1.15 and 0.91 + 0.21 is the font's extra leading, which the line factor includes and the other two do not.

The line factor itself must stay bit-for-bit the same. I compute the em height once as a double and divide the cast line spacing by it. That is the same arithmetic as the current single expression, just split into a local, so "FM_FACTOR" values cannot drift.

One ordering detail matters. Today the try block stores FM_FACTOR as its last action, so any exception happens before anything is stored and the WPF fallback starts from an empty dictionary. If I added the three entries one after another and called GetCellAscent between them, a failure after the first Add would fall into the catch. WpfLineSpacing would then Add "FM_FACTOR" a second time and throw ArgumentException out of FontMetric. So I read all three values into locals first and only then add them. This keeps the existing all-or-nothing property of the GDI+ path.

The WPF fallback is trickier, because FamilyTypeface exposes neither ascent nor descent. FontFamily.Baseline exists and is em-relative, so one option is to store Baseline as the ascent and LineSpacing minus Baseline as the descent. That descent would silently include the line gap, so it would not match what the GDI+ path reports for the same font. A better source is the glyph face. FontGlyph already shows the pattern: build a System.Windows.Media.Typeface from the family with normal style, weight and stretch, then call TryGetGlyphTypeface. GlyphTypeface.Baseline is the ascent relative to the em size, and GlyphTypeface.Height is the whole character cell, so Height minus Baseline is the descent. That should line up with GDI+'s cell ascent and descent for most fonts, though I treat the exact equality as probable rather than certain. TryGetGlyphTypeface returns false instead of throwing, so a font with no usable face simply gets no ascent or descent entries. Asking for them then throws KeyNotFoundException, which matches how a missing FM_FACTOR behaves today.

I keep this lookup inside WpfLineSpacing and do not move any of it into FontMetric. The method is marked NoInlining and kept separate precisely so that FontMetric compiles and runs where PresentationCore is missing. A local of type GlyphTypeface in FontMetric would undo that. The name WpfLineSpacing becomes slightly narrow, but it is private and nothing else depends on it. Renaming it gains little, so I keep the name and widen its summary to say it also stores ascent and descent.

The new lookup sits after the FamilyTypefaces loop and is independent of it. FM_FACTOR is still added at most once, inside the loop, with the break still preventing a second Add. The ascent and descent are added at most once, after the loop. No key can be added twice within the method. Since the GDI+ path now stores nothing when it fails, no key can collide with an earlier partial write either.

There is one asymmetry I accept. In the WPF path the loop can find no face that is exactly regular and normal weight, so FM_FACTOR is not stored. Yet Typeface matching may still resolve a glyph face by nearest match, so ascent and descent are stored. That font would answer "FM_ASCENT" but throw for "FM_FACTOR". That is no worse than today, where it throws for both, and each metric is reported whenever a reader can supply it.

Caching behaviour is otherwise unchanged. The per-font dictionary is still created and registered before any reading happens, so a font neither reader can handle stays cached as empty and every property throws for it. The whole operation still runs under _fmMutex. Nothing about the WPF font and glyph caches in WpfFonts changes, because the new code builds its own Typeface rather than going through FontFamily or FontGlyph, whose locks it has no reason to take.

Several comments have to follow the behaviour. The note above the indexer must list the three stored keys and say that an unknown name, or a metric no reader could supply, throws KeyNotFoundException. FontMetric gains a summary naming the supported properties and their meaning, since callers must pass these exact strings. The GDI+ example comment grows to show all three ratios. The file header, which describes the cached values as a single line-spacing factor, has to mention the ascent and descent factors too.

A test should pin down several things. "FM_FACTOR" for an installed TrueType font returns the same value before and after, and "FM_ASCENT" plus "FM_DESCENT" are positive and no larger in sum than "FM_FACTOR". Repeated calls return the cached values. An unknown property name still throws KeyNotFoundException. Where an OpenType font that GDI+ rejects is available, the fallback should yield all three keys without an ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide values in one eagerly created instance: configuration and image paths, WPF
- * font and glyph caches, a font line-spacing factor and the thumbnail green-screen colour. Derived
+ * font and glyph caches, font line-spacing, ascent and descent factors (as fractions of the em
+ * height) and the thumbnail green-screen colour. Derived
  * values are computed on first access and cached, and later reads return the cache even if their
  * inputs change, so RestartFile keeps the ConfigPath seen when it was first read. Each cache has
  * its own lock object. FontGlyph holds its lock while calling FontFamily, which takes the family
@@ -190,6 +191,12 @@
 
         object _fmMutex = new object();
         Dictionary<string, Dictionary<string, double>> _fontMetrics = null;
+        /// <summary>
+        /// Returns a vertical metric of the regular face of a font as a fraction of its em height,
+        /// so that multiplying by a point size gives points. Supported properties are FM_FACTOR
+        /// (line spacing), FM_ASCENT (cell ascent above the baseline) and FM_DESCENT (cell descent
+        /// below the baseline).
+        /// </summary>
         public double FontMetric(string fontName, string property)
         {
             double retValue = 0;
@@ -214,9 +221,19 @@
                     try
                     {
                         System.Drawing.FontFamily ff = new System.Drawing.FontFamily(fontName);
-                        // FM_FACTOR is line spacing over em height, e.g. 2355 / 2048 gives about
-                        // 1.15.
-                        currMetrics.Add("FM_FACTOR", (double)ff.GetLineSpacing(System.Drawing.FontStyle.Regular) / (double)ff.GetEmHeight(System.Drawing.FontStyle.Regular));
+                        // FM_FACTOR is line spacing over em height, FM_ASCENT and FM_DESCENT are the
+                        // cell ascent and descent over em height, e.g. 2355, 1854 and 434 over 2048
+                        // give about 1.15, 0.91 and 0.21.
+                        double emHeight = (double)ff.GetEmHeight(System.Drawing.FontStyle.Regular);
+                        double lineFactor = (double)ff.GetLineSpacing(System.Drawing.FontStyle.Regular) / emHeight;
+                        double ascentFactor = (double)ff.GetCellAscent(System.Drawing.FontStyle.Regular) / emHeight;
+                        double descentFactor = (double)ff.GetCellDescent(System.Drawing.FontStyle.Regular) / emHeight;
+                        // Everything is read before anything is stored, so a failure part-way
+                        // leaves the dictionary empty for the WPF fallback, which would otherwise
+                        // throw on a duplicate key.
+                        currMetrics.Add("FM_FACTOR", lineFactor);
+                        currMetrics.Add("FM_ASCENT", ascentFactor);
+                        currMetrics.Add("FM_DESCENT", descentFactor);
                     }
                     catch 
                     {
@@ -225,8 +242,9 @@
                         WpfLineSpacing(fontName, currMetrics);
                     }
                 }
-                // FM_FACTOR is the only key ever stored, so any other property name, or a font
-                // with no stored factor, throws KeyNotFoundException.
+                // FM_FACTOR, FM_ASCENT and FM_DESCENT are the only keys ever stored, so any other
+                // property name, or a metric that neither reader could supply for this font,
+                // throws KeyNotFoundException.
                 retValue = currMetrics[property];
             }
             return retValue;
@@ -234,7 +252,8 @@
 
         /// <summary>
         /// The WPF fallback of FontMetric, in a method of its own (never inlined) so that FontMetric
-        /// compiles and runs its GDI+ path where WPF is missing.
+        /// compiles and runs its GDI+ path where WPF is missing. Besides the line spacing it stores
+        /// the ascent and descent of the regular glyph face when WPF can supply one.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void WpfLineSpacing(string fontName, Dictionary<string, double> currMetrics)
@@ -252,6 +271,17 @@
                     // Stopping here keeps Add from throwing on a second matching typeface.
                     break;
                 }
+            }
+            // Ascent and descent come from the glyph face of a regular, normal-weight,
+            // normal-stretch typeface, built the way FontGlyph builds its typefaces.
+            // GlyphTypeface.Baseline is the ascent in ems and Height the whole cell, so their
+            // difference is the descent; if no glyph face is found, neither is added.
+            System.Windows.Media.Typeface regular = new System.Windows.Media.Typeface(family, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal, System.Windows.FontStretches.Normal);
+            System.Windows.Media.GlyphTypeface glyphs;
+            if (regular.TryGetGlyphTypeface(out glyphs))
+            {
+                currMetrics.Add("FM_ASCENT", glyphs.Baseline);
+                currMetrics.Add("FM_DESCENT", glyphs.Height - glyphs.Baseline);
             }
         }
 
